ParseDirectory can filter ions on fit quality, lifetime and slope, but not on how far apart their frequency-correction m/z bounds lie. Let callers optionally cap that distance, so poorly corrected ions can be left out. Files without correction columns, and existing calls, must behave as before.

ParseDirectory takes three minimums, for R², lifetime and slope, and skips rows that fall below them. For each surviving row it also works out freqCorrectDist, which is FC High Mz minus FC Low Mz, or 0 when the layout has no such columns. Nothing acts on the size of that number: an ion whose bounds are far apart is yielded just like one whose bounds nearly coincide. A caller who cares has to filter afterwards and repeat the reasoning about layouts that lack the columns.

I add the limit as an optional last parameter that defaults to null. The ParserTests call that passes a directory, 0.99, 0.5 and 1000 still compiles and gets the same ions, because comparing against a null limit is never true. A required argument would break that call. The check sits after the distance is computed and before the ion is built, so it reuses the value already there instead of parsing the two columns a second time. That makes it the one filter that depends on Utility.GetSafe and not on double.Parse, so the file comment needs to say so, and the method summary needs to describe the limit.

Take a row that passes the other thresholds, with FC Low Mz 500.10 and FC High Mz 500.35. Its distance is about 0.25, and today it is always yielded. With a limit of 0.1 it is skipped; with a limit of 0.5, or none, it is kept. A row from a file without the FC columns has distance 0, so any limit of zero or more keeps it. I want that, since a missing correction range is not evidence of a bad one.

The comparison is strict, so a distance exactly at the limit stays. The distance is signed, so a row whose high bound lies below its low bound would also pass a non-negative limit; the column names suggest that should not occur, and I leave it alone. A test should pin down one row on each side of the limit, the unlimited default, and a file without correction columns read with a small limit.

@@ -1,9 +1,10 @@
 /*
  * Reads tab- or comma-separated ion tables from each file in a directory matching
  * Extracted_Stori*.csv and lazily yields one PingOutputIon per data row that passes R², lifetime
- * and slope thresholds. The header's column count picks a name-to-index layout from columnMap.
- * Columns 0, 1, 3 and 4 are read at fixed positions in both layouts. Filtering uses double.Parse,
- * while stored values go through Utility.GetSafe.
+ * and slope thresholds and an optional frequency-correction limit. The header's column count picks
+ * a name-to-index layout from columnMap. Columns 0, 1, 3 and 4 are read at fixed positions in both
+ * layouts. The R², lifetime and slope filters use double.Parse, while stored values and the
+ * frequency-correction limit go through Utility.GetSafe.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,9 +54,12 @@
 
     /// <summary>
     /// Iterator: no file is opened until enumeration starts, and rows with SlopeR2, lifetime or
-    /// Slope below the given minimums are skipped.
+    /// Slope below the given minimums are skipped. When maxFreqCorrectDist is given, rows whose
+    /// FC High Mz minus FC Low Mz exceeds it are skipped too; null means no limit. Layouts without
+    /// those columns count as distance 0, so a non-negative limit never drops their rows.
     /// </summary>
-    public IEnumerable<ISingleIon> ParseDirectory(DirectoryInfo directoryInfo, double rSquared, double minTimeOfDeath, double minSlope)
+    public IEnumerable<ISingleIon> ParseDirectory(DirectoryInfo directoryInfo, double rSquared, double minTimeOfDeath, double minSlope,
+        double? maxFreqCorrectDist = null)
     {
         char separator = '\t';
 
@@ -94,6 +98,9 @@
                 // below.
                 var freqCorrectDist = map.ContainsKey("FC High Mz") ? Utility.GetSafe<double>(columns[map["FC High Mz"]]) - Utility.GetSafe<double>(columns[map["FC Low Mz"]]) : 0;
 
+                // A null limit compares as false, so every row is kept by default.
+                if (freqCorrectDist > maxFreqCorrectDist) continue;
+
                 var parsedIon = new PingOutputIon
                 {
                     ScanNumber = Utility.GetSafe<int>(columns[0]),
